Printing nominal journal details gives no clue when something goes wrong. If the sheet yields no account references, nothing records whether the sheet failed to load or simply held no journals. Extra journals and empty detail rows are passed over silently, and a print that returns false or throws leaves no trace of how many references were requested or which layout was used. Please write diagnostic output covering both the reading of the sheet and the printing, so support can tell these cases apart. Results and exceptions must stay as they are, and the account references themselves should not be written out.

There are two points in this class where information is lost. The sheet reader returns a list of account references when the loaded item has at least one child, and null otherwise. The print method hands the selection and layout name straight to the journal API and returns its bool. Neither says anything about what it sees, so an empty selection or a failed print has to be investigated by reproducing it.

The null result is the most ambiguous. The condition item?.Children.Count > 0 is false both when the item is null and when it has zero children, and both cases end at the same return null. Those point to different problems: one is a load that produces nothing, the other is a sheet without a journal. Testing item for null just before that return is enough to word the warning differently, and the caller still gets null either way.

The successful path also discards facts. It takes the first journal only and filters out null detail rows, which is deliberate according to the comment there, but a user who expects references from a second journal has no way to learn why they are absent. Take a sheet with two journals whose first has five detail entries, one of them null. Today the method returns four references and is silent. With the new lines it returns the same four in the same order, warns that the sheet holds 2 journals and only the first is read, and then records 4 references read and 1 empty row skipped. To report those counts I need the materialised list in a local before returning it; the filter and projection stay exactly as they are.

On the print side I want one message before the call, so that a hang or crash inside the API still leaves evidence of what was asked. After it, a false result deserves a warning, because I can't tell from here whether false means a failure or a cancelled print; the wording therefore only says that the API returned false. For three selected references and a layout named Day Book, a false result today is just false. Afterwards it is still false, preceded by an information line and followed by a warning, both naming the 3 references and the layout. An exception is written as an error with its full text and rethrown with a bare throw, so the caller receives the same exception object.

For output I use System.Diagnostics.Trace. Injecting a logger would fit the constructor style, but it would change the constructor, and the class is registered with the container as IItemPrint, so a new dependency would need a registration elsewhere. Trace needs only an import and lets the host decide on listeners. Its calls are compiled only when the TRACE symbol is defined, which is the usual default for project builds but still has to be checked here. A constant prefix built from the class name makes the messages easy to filter.

Some edge cases need care. The selection might be null, and today that is passed on to the API untouched; the message must not fail first, so it counts a null selection as 0 and still passes null on. The messages carry counts and the layout name, never the account references, since those are accounting data that has no need to sit in a trace log. I use the single-string overloads with interpolated text, so a layout name containing braces cannot be mistaken for a format string. A non-null detail row without a nominal account still throws from the projection as it does now.

Tests should attach a listener and pin the two distinct warnings for a null item and for zero children, the counts for the two-journal example, and the false and throwing cases of the print call. Each should also assert the return value or exception, because the main risk in this work is altering behaviour while observing it.

@@ -4,6 +4,7 @@
  * are printed as a report.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Prilelia.Excelerator.Sage200.Finance;
 using Prilelia.Excelerator.Sage200.Finance.Printing;
@@ -17,6 +18,8 @@
 {
     public class NLItemPrint : DocumentLayoutItemPrint<NLJournalDetailDTO>
     {
+        private const string TracePrefix = nameof(NLItemPrint) + ": ";
+
         private readonly INLJournalAPI _nlJournalAPI;
 
         public NLItemPrint(IDocumentLayoutItemPrintParams layoutItemPrintParams, INLJournalAPI nlJournalAPI) : base(layoutItemPrintParams)
@@ -36,18 +39,48 @@
             if (item?.Children.Count > 0)
             {
                 // Only the first journal on the sheet is read, and null detail rows are skipped.
-                return item.Children.Cast<NLJournalDTO>().First().JournalDetailDTOList
+                if (item.Children.Count > 1)
+                {
+                    Trace.TraceWarning($"{TracePrefix}the sheet holds {item.Children.Count} journals, only the first is read.");
+                }
+
+                var details = item.Children.Cast<NLJournalDTO>().First().JournalDetailDTOList;
+                var references = details
                     .Where(x => x != null)
                     .Select(x => x.NominalAccountDTO.AccountReference.ToString())
                     .ToList();
+
+                Trace.TraceInformation($"{TracePrefix}read {references.Count} account reference(s), skipped {details.Count(x => x == null)} empty detail row(s).");
+                return references;
             }
 
+            Trace.TraceWarning(item == null
+                ? TracePrefix + "no account references, the sheet could not be loaded."
+                : TracePrefix + "no account references, the sheet holds no journals.");
             return null;
         }
 
         protected override bool PrintItems(List<string> selectedItems, string useLayoutName)
         {
-            return _nlJournalAPI.PrintItems(selectedItems, useLayoutName);
+            // Only the number of references is traced, not the references themselves.
+            var request = $"{selectedItems?.Count ?? 0} account reference(s) with layout '{useLayoutName}'";
+            Trace.TraceInformation($"{TracePrefix}printing {request}.");
+
+            try
+            {
+                bool printed = _nlJournalAPI.PrintItems(selectedItems, useLayoutName);
+                if (!printed)
+                {
+                    Trace.TraceWarning($"{TracePrefix}the journal API returned false for {request}.");
+                }
+
+                return printed;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}printing {request} failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
